The port number is the one channel setting a user can edit on an SNMP slave channel, yet any text typed there is accepted and reported as a successful change. An empty string, letters or 70000 all end up as the channel's port, and the mistake can only surface later. Accept only whole numbers from 1 to 65535. Anything else should be reported as a failed change and leave the previous port in place. Surrounding blanks and leading zeros are harmless and should be tidied away before the value is kept. All other channel settings must behave as they do now.

ModifyParameter is where a new value for a channel parameter arrives. Today it creates an empty changedParamList, sets CellValue from GetDisplayValue, copies the incoming text into XmlInnerText and returns true. Nothing in that sequence looks at the text, and the summary above it says as much: no range check, and a result that is always true. The method has a bool result, but it carries no information.

For most of the channel's parameters that is tolerable, because their cells are disabled and a user has no ordinary way to type into them. The Port Number block is different. Its comment states that it is the only channel parameter with an enabled cell, and it sets IsCellEnabled to true. So the one field open to free typing is also one with a hard numeric limit, and that limit is enforced nowhere in this method.

Take 70000 as an example. Under the present lines CellValue becomes the display form of "70000", XmlInnerText becomes "70000", and the caller is told true. Under the new lines the text parses as an integer but exceeds MaxPortNumber, so the method returns false before either property is touched, and the parameter still holds whatever port it had. The text "abc" follows the same route out, except that it already fails at the parse.

A second example is " 0161 ", with a blank on each side. At present it goes into XmlInnerText exactly like that, blanks and zero included, and whatever reads the port later has to cope. With the new lines it parses to 161, is found to be in range and is written back as "161", which feeds both the display value and the XML text. A plain "161" gives the same stored text before and after, so correct input sees no difference.

I want the refusal to use the existing bool result, not an exception or a silent correction to the nearest valid port. The override already promises a success flag, so false is the natural way to say that the value was not taken. Clamping 70000 to 65535 would store a port nobody asked for, which is worse than keeping the old one. What the callers do with false still has to be checked, though a grid editor probably treats it as a rejected cell edit.

The check has to apply to the port alone. I recognise it by param.Key, which the Port Number block sets itself, and I give that key a constant so that the place that assigns it and the place that tests it cannot drift apart. The dictionary entry uses the same constant. The "Type" attribute written to the XML keeps its own literal, because that is text in a stored format and should not move merely because an internal key is renamed one day.

For the parsing I use int.TryParse with only leading and trailing white space allowed, and with the invariant culture. The default integer style would also take a sign, so "+161" would pass, and I see no reason to accept that in a port field. With the narrower style, signs, thousands separators and decimal points all fail. A null or empty string makes TryParse return false as well, so neither needs a branch of its own. A number too large for an int also fails there without throwing.

The lower bound is 1 and not 0. Port 0 is a valid 16-bit number, but binding to it asks the system to choose any free port, which makes no sense for a slave that a master has to find at a known address. The upper bound is 65535, the largest value that fits in the port field. Both bounds are inclusive, and I do not exclude the low range that may need elevated rights, since 161 is the usual SNMP port and must remain available.

I also considered refusing a port that another channel already uses. That is a separate rule: it needs the other channels' current values, which this method is not given, and it raises the question of what to do when two channels already agree. A check on the single value is complete in itself and does not make one edit depend on the order of others. I leave sharing of ports as it is.

The mode argument stays unread, so the rule holds for every kind of update. If project loading also passes through ModifyParameter, a saved file holding an impossible port would now be refused and the channel would keep the value it was created with. That is probably acceptable, since such a port could never be used, but the loading path still has to be checked for how it handles a false result. The channel itself is still created from a parent and a channel number, so the controller that builds it is unaffected.

Several comments become false with this behaviour and have to follow. The opening description says that ModifyParameter only stores the new value, and the method summary claims there is no range check and that the result is always true. The note beside the enabled port cell can also explain why this parameter alone is checked. The summary should state plainly that a refused port leaves both values alone, because that is what a caller relies on when it gets false.

A test should pin the edges: "1" and "65535" are accepted, "0" and "65536" are refused. It should confirm that "", "abc", "-5", "+161" and "161.0" return false with CellValue and XmlInnerText unchanged, and that changedParamList is an empty list and not null in that case too. It should check that " 0161 " is kept as "161". Finally, it should pass non-numeric text for some other parameter, such as the IP address, and see it stored verbatim with true, so that the rule cannot spread by accident.

@@ -3,16 +3,33 @@
  * constructor derives the element key from the parent's device ID and names the channel from its
  * number. It then attaches itself to the parent's child list and fills the row/column index table
  * before creating parameters, because each parameter reads its index from that table. Six fixed
- * parameters are created in a set order. Edits go through ModifyParameter, which only stores the
- * new value.
+ * parameters are created in a set order. Edits go through ModifyParameter, which refuses a port
+ * number that is not a whole number in the valid range and otherwise stores the new value.
  */
 using EasyConnect.GlobalData;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EasyConnect.EasyConnectObjects.Protocols.TCP
 {
     internal class SNMPSlaveChannel : Channel
     {
+        /// <summary>
+        /// Key of the port number parameter; ModifyParameter uses it to find the value to check.
+        /// </summary>
+        private const string PortKey = "PN";
+
+        /// <summary>
+        /// Lowest port a user may enter. Port 0 is left out because it asks the system to pick any
+        /// free port, and a master could not know which one to call.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest port a user may enter; port numbers are 16 bits wide.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         /// <summary>
         /// parent must be non-null: its Elementkey is read and this channel is appended to its
         /// ChildList, so constructing twice with the same parent adds two children.
@@ -139,8 +156,8 @@
             {
                 param.CellValue = string.Empty;
                 param.DisplayControl = GridViewControlType.TEXTBOX;
-                // Port Number is the only channel parameter with an enabled cell; the others keep
-                // the defaults set here.
+                // Port Number is the only channel parameter with an enabled cell, so it is the only
+                // one that ModifyParameter checks; the others keep the defaults set here.
                 param.IsCellEnabled = true;
                 param.IsHeading = false;
                 param.HeaderText = "Port Number";
@@ -150,8 +167,8 @@
                 param.XmlIndex = XmlIndex++;
                 FieldNameNew = "P" + XmlFieldIndex++;
                 param.XmlNodeName = FieldNameNew;
-                param.Key = "PN";
-                Parameters.Add("PN", param);
+                param.Key = PortKey;
+                Parameters.Add(PortKey, param);
             }
 
             //PID
@@ -174,15 +191,50 @@
         }
 
         /// <summary>
-        /// Stores the display form and the raw XML value with no range check and no dependent
-        /// parameters, so changedParamList is always empty and the result is always true; mode is
-        /// not read.
+        /// Stores the display form and the raw XML value. Only the port number is checked: text that
+        /// is not a whole number from MinPortNumber to MaxPortNumber gives false, and the parameter
+        /// then keeps both of its old values. Every other parameter takes any text and gives true.
+        /// There are no dependent parameters, so changedParamList is always empty; mode is not read,
+        /// so the port check applies to every kind of update.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
-            param.CellValue = param.GetDisplayValue(newXmlValue);
-            param.XmlInnerText = newXmlValue;
+            string acceptedValue = newXmlValue;
+            if (param.Key == PortKey && !TryNormalizePortNumber(newXmlValue, out acceptedValue))
+            {
+                // Leave before anything is stored, so the previous port stays in place.
+                return false;
+            }
+
+            param.CellValue = param.GetDisplayValue(acceptedValue);
+            param.XmlInnerText = acceptedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a port number as typed by a user and gives it back in plain decimal form, so
+        /// " 0161 " becomes "161". The result is false, and portNumber is empty, when the text is
+        /// not a whole number or lies outside MinPortNumber to MaxPortNumber.
+        /// </summary>
+        private static bool TryNormalizePortNumber(string text, out string portNumber)
+        {
+            portNumber = string.Empty;
+
+            // Only blanks around the digits are allowed; signs, separators and decimals are not.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (number < MinPortNumber || number > MaxPortNumber)
+            {
+                return false;
+            }
+
+            portNumber = number.ToString(CultureInfo.InvariantCulture);
             return true;
         }
     }
